The attribute adapter can read any attribute it is constructed with, but its comments and internal naming still say it extracts the "name" attribute. That is wrong for callers that ask for a different one, such as the type attribute. Transform also takes several steps to do what amounts to a single lookup. Please simplify the class so that its logic is as short as its job, and its documentation describes the attribute actually configured, including what a missing or empty attribute gives. Results, exceptions and the public surface must stay exactly as they are for existing callers.

The class has one job: given an XElement, return the text of one attribute. Which attribute that is gets decided at construction, either through the constructor that takes nameAttribute or through the parameterless one, which chains to it with NameAttribute. The class therefore already supports any attribute, and the program relies on that: one caller builds it with the TypeAttribute constant to get the type string, while the plug-in generators use the default.

The wording has not kept up. The class summary calls itself a method and says it extracts the "name" attribute, and the returns text on Transform says the same. Both are false for an adapter built for the type attribute. The field is called _NameAttribute, one underscore away from the constant NameAttribute, although it holds whatever the caller passed. In Transform, sourceValue.Attribute(this._NameAttribute) then reads as if the lookup were fixed to the default, and the local nameValue strengthens that impression.

Transform is also longer than it needs to be. It fetches the XAttribute, starts a string at null, tests the attribute for null, copies Value over and returns the string. LINQ to XML already defines an explicit conversion from XAttribute to string with exactly that rule: a null attribute converts to null, and any other attribute converts to its Value. Casting the result of the lookup states the intent in one expression and leaves no intermediate state to follow. The conversion's treatment of null is not obvious to every reader, so I keep one short comment about it beside the cast.

Take an element written as <plugIn name="File" type="Sample.FileWriter" />. An adapter built with the type attribute's name finds the attribute today, enters the if block and returns "Sample.FileWriter"; with the cast it returns the same string directly. For <plugIn name="File" /> the same adapter gets null from Attribute, skips the block and returns the initial null; the cast of a null XAttribute also gives null. For <plugIn type="" /> both forms return an empty string, because the attribute exists and its Value is empty.

That difference between null and an empty string is the one subtle part of the behaviour, since a caller may treat an absent attribute differently from a blank one. At present it is recorded only in a comment inside the method body, which someone using the class would not read. I move it into the returns documentation, where it belongs to the contract. The requirement that sourceValue is not null moves to the parameter documentation for the same reason. Attribute is still called directly on sourceValue, so a null element fails just as it does now, and I add no check of my own.

I rename the field to _AttributeName, which says what it holds and no longer resembles the constant. It is private, so nothing outside the class can depend on it. The constructor parameter keeps the name nameAttribute even though it has the same flaw: it is part of the public signature, a caller could pass it as a named argument, and it is the text given to ArgumentNullException. Improving its description is enough.

I considered storing the attribute name as an XName, because the string is converted to one on every lookup. That would move the conversion into the constructor, so a string that is not a valid XML name would fail there instead of in Transform. That is a visible change in when an exception appears, and the saving is tiny, so the field stays a string. I also considered folding the two constructors into one with an optional parameter. That would remove the parameterless constructor from the compiled type, which could break assemblies already built against it or code that creates the adapter by reflection, so both stay.

The two constructors currently carry the same summary sentence, which does not tell a reader how they differ. One should say that it takes the attribute to extract, the other that it uses the "name" attribute. With the class summary also naming the default, the documentation then agrees with the chained call.

No caller has to change. A test should pin the cases that the shorter Transform has to preserve: a present attribute returns its text, a missing one returns null, and an empty one returns an empty string rather than null. It is worth running these for the default adapter and for one built with TypeAttribute, on an element that carries both attributes with different values, so that a mix-up between the configured name and the default would show. A null nameAttribute should still raise ArgumentNullException.

@@ -4,8 +4,9 @@
     using System.Xml.Linq;
 
     /// <summary>
-    /// This method adapts an <see cref="T:XElement"/> to a name of a plug-in 
-    /// by extracting the "name" attribute.
+    /// This class adapts an <see cref="T:XElement"/> to the value of one of its attributes.
+    /// The "name" attribute is extracted unless another attribute is specified
+    /// when the adapter is constructed.
     /// </summary>
     public class XElementAttributeAdapter : IValueAdapter<string, XElement>
     {
@@ -24,14 +25,15 @@
         #endregion
 
         /// <summary>
-        /// This holds the attribute whose value Transform returns; it is set once and never null.
+        /// This holds the name of the attribute whose value Transform returns; it is set once and never null.
         /// </summary>
-        private readonly string _NameAttribute;
+        private readonly string _AttributeName;
 
         /// <summary>
-        /// This constructor initializes the new instance.
+        /// This constructor initializes the new instance with the attribute to extract.
         /// </summary>
-        /// <param name="nameAttribute">This specifies the name of the attribute to be used.</param>
+        /// <param name="nameAttribute">This specifies the name of the attribute
+        /// whose value is extracted. It must not be null.</param>
         public XElementAttributeAdapter(string nameAttribute)
         {
             if (nameAttribute == null)
@@ -39,11 +41,11 @@
                 throw new ArgumentNullException("nameAttribute");
             }
 
-            this._NameAttribute = nameAttribute;
+            this._AttributeName = nameAttribute;
         }
 
         /// <summary>
-        /// This constructor initializes the new instance.
+        /// This constructor initializes the new instance to extract the "name" attribute.
         /// </summary>
         public XElementAttributeAdapter() : this(NameAttribute)
         {
@@ -52,24 +54,18 @@
         #region IValueAdapter<string,XElement> Members
 
         /// <summary>
-        /// This method converts the element to a name.
+        /// This method converts the element to the value of the configured attribute.
         /// </summary>
-        /// <param name="sourceValue">This specifies the value (XElement) to convert.</param>
+        /// <param name="sourceValue">This specifies the value (XElement) to convert.
+        /// It must not be null.</param>
         /// <returns>This method returns a <see cref="T:System.String"/>
-        /// that specifies the value of the "name" attribute.</returns>
+        /// that specifies the value of the configured attribute. It is null if the element
+        /// does not have the attribute, and an empty string if the attribute is present
+        /// with empty text.</returns>
         public string Transform(XElement sourceValue)
         {
-            // sourceValue must not be null, because Attribute is called on it directly.
-            XAttribute attribute = sourceValue.Attribute(this._NameAttribute);
-            string nameValue = null;
-            // A missing attribute gives null rather than an exception, and an attribute present
-            // with empty text gives an empty string.
-            if (attribute != null)
-            {
-                nameValue = attribute.Value;
-            }
-
-            return nameValue;
+            // The conversion to string gives null, rather than an exception, for a missing attribute.
+            return (string)sourceValue.Attribute(this._AttributeName);
         }
         #endregion
     }
